The links grid data from `ListData` cannot be restricted to one facility or one contact. The only filter looks for a piece of text inside a column, which does not suit numeric UIDs, so a screen about a single facility has to page through every link and pick out its own.

Let callers of `ListData` optionally pass `nFacilityUID`, `nContactUID` or both, and get only the links that match exactly, with the total and the paging following the narrowed set. This should combine with the existing text filter, sorting and inactive option. Requests that send neither must get what they get today.

`ListData` starts from `FacilityContactLink.GetList(includeInactive)` and has one way to narrow that query: `filterColumn` and `filterValue`, which become a `.Contains( @0 )` test. That is a text search. A link is essentially a facility UID and a contact UID, and those are decimals, as the parameters of `DeleteLink` show. The most natural question about links, which ones belong to this facility or to this contact, therefore has no proper answer here.

Pointing the text filter at the UID column is no way out. With `filterColumn` set to `nFacilityUID` and `filterValue` set to `1`, the expression asks for `Contains` on a decimal, which the dynamic query parser probably refuses. Even if the column were text, containing `1` would also be true of 10 and 21, so the rows would be wrong. What is needed is equality on a number, and I would rather express that with typed parameters than teach the string filter to guess the column type and switch operators. The latter would also change what existing text filters mean.

So `ListData` gets two nullable decimals, `nFacilityUID` and `nContactUID`, both defaulting to null. The names match the ones `DeleteLink` already takes, so a client uses one vocabulary for the pair. They go at the end of the parameter list, after `includeInactive`, so that any positional call in C# still means the same thing, and browser requests bind by name anyway. If some page already sends one of these names to `ListData`, it is ignored today and would start to narrow the result; that is unlikely, but the grid scripts are worth a quick search.

The matching itself goes into a small private helper, `NarrowLinks`, which takes a query and the two UIDs and applies one `Where` for each UID that has a value. `DeleteLink` makes the same comparison with both sides always given, so it can use the helper too, and the two actions share one rule for which links belong to a facility and contact, while `CreateOrSave` keeps its own lookup. Its two conditions move from a single `&&` into two chained `Where` calls, which select the same rows, and it still takes `FirstOrDefault` from the plain `GetList()`. The helper copies each value into a local decimal before the lambda, so the query provider only sees a simple captured value. Being private, it does not become an action.

The narrowing happens at the very start of `ListData`, before the text filter and the sort. Since `totalRecords` is `q.Count()` and the page is `q.Paginate(recordStart, recordCount)` on that same query, both follow the narrowed set without further work, and the grid's page count stays honest.

Take three active links: facility 1 with contact 5, facility 1 with contact 6, and facility 2 with contact 5. A request with `nFacilityUID=1` today ignores the value and reports `totalRecords` 3 with all three links. Afterwards it reports 2, the links to contacts 5 and 6. Adding `nContactUID=5` brings it down to 1. With neither value both versions report 3.

Null means that a side is left open; zero does not, it is compared like any other UID. A blank value in the request should bind to null and so leave the list unrestricted, and text that is not a number probably ends the same way. I accept that, because an absent filter already behaves like this for the text search, but a page for a facility that has no UID yet should not ask for its links.

Tests should pin down the example above for each UID alone and for both together, checking `totalRecords` as well as the rows, plus a request with neither. One more should combine `nFacilityUID` with `includeInactive` to show that a deactivated link appears only when asked for. The web tests already create a link with `CreateLink(contact, 1)` and expect success from `DeleteLink(contact, 1)`, which covers the deletion path through the helper.

@@ -3,7 +3,8 @@
  * actions at the top work on a facility/contact pair or a link UID: CreateOrSave and CreateLink
  * add links, DeleteLink removes one by pair, and SetEscalationValues fills in the offsets, group
  * and recall flag. The remaining actions are the usual list/create/edit/delete screens. ListData
- * feeds a paged grid, and Edit and Delete work by link UID. Most JSON replies are SimpleAjaxResult
+ * feeds a paged grid, either with all links or with those of one facility and/or one contact, and
+ * Edit and Delete work by link UID. Most JSON replies are SimpleAjaxResult
  * values with localized messages from L.__.
  */
 namespace bravator.Controllers
@@ -75,7 +76,7 @@
         /// </summary>
         public JsonResult DeleteLink( decimal nContactUID, decimal nFacilityUID )
         {
-            FacilityContactLink found = FacilityContactLink.GetList().Where( w => w.nContactUID == nContactUID && w.nFacilityUID == nFacilityUID ).FirstOrDefault();
+            FacilityContactLink found = NarrowLinks(FacilityContactLink.GetList(), nFacilityUID, nContactUID).FirstOrDefault();
             if( found != null )
                 return base.Json(found.Delete().ProcessDeleteResult());
 
@@ -184,10 +185,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns one page of links together with the total number of matching links. nFacilityUID
+        /// and nContactUID are compared exactly, while filterColumn and filterValue search for text
+        /// inside a column. Every filter is optional, and those that are given all have to match.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Get | HttpVerbs.Post)]
-        public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive=false)
-        {
-            IQueryable<FacilityContactLink> q = FacilityContactLink.GetList(includeInactive);
+        public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive=false,
+                                     decimal? nFacilityUID = null, decimal? nContactUID = null)
+        {
+            IQueryable<FacilityContactLink> q = NarrowLinks(FacilityContactLink.GetList(includeInactive), nFacilityUID, nContactUID);
 
             if (!String.IsNullOrEmpty(filterColumn) && !String.IsNullOrEmpty(filterValue))
                 q = q.Where(filterColumn.AsDbIdentifier() + @".Contains( @0 )", filterValue);
@@ -204,6 +211,27 @@
             return r;
         }
 
+        /// <summary>
+        /// Keeps only the links of the given facility and contact. A null UID leaves that side open,
+        /// so with two nulls the query comes back as it was passed in.
+        /// </summary>
+        private static IQueryable<FacilityContactLink> NarrowLinks(IQueryable<FacilityContactLink> links, decimal? nFacilityUID, decimal? nContactUID)
+        {
+            if (nFacilityUID.HasValue)
+            {
+                decimal facilityUID = nFacilityUID.Value;
+                links = links.Where(w => w.nFacilityUID == facilityUID);
+            }
+
+            if (nContactUID.HasValue)
+            {
+                decimal contactUID = nContactUID.Value;
+                links = links.Where(w => w.nContactUID == contactUID);
+            }
+
+            return links;
+        }
+
         
     }
 }
